In OnReadField, every numbered reward column states its index twice: once in the column name and again as a hand-typed dictionary key. Nothing keeps the two in step, so a slip would silently file a value under the wrong entry. Each index should be stated only once. The accepted columns, the keys they fill and the values stored must stay exactly as they are.

The switch in OnReadField handles sixteen numbered columns, two for each of eight dictionaries. Each one has its own case label, its own assignment and its own break. Within a pair, the two assignments are identical except for the literal key, and that key only repeats the digit already at the end of the label. The comment above the group even says that the key is the suffix of the column name, but the code never uses that rule. It restates the result sixteen times, and a mistyped 1 or 2 would compile and quietly overwrite the neighbouring entry.

I want the code to apply the rule the comment describes. The two labels of a pair can share one body, since C# lets stacked labels fall into the same statements, and that body can take its key from the name that was matched. A small private static helper returns the last character of the name minus '0', which is enough because every numbered label ends in a single digit. That leaves one assignment per dictionary, and the only thing left to check by eye is that the label and the dictionary belong together.

A more aggressive option would be to strip the digit from any incoming name and look up a dictionary by the remaining prefix. I reject it because it widens what is accepted. A column called successObjId3 matches no label today and is ignored; a prefix match would store it under key 3 and raise the count of that dictionary. Keeping the explicit labels keeps the set of recognised columns closed, and it also leaves each name searchable as a whole string. The scalar groupId case sits between the numbered pairs and has no index, so it keeps its literal assignment.

Take failObjNum2 arriving with a value that converts to 50. Under the present lines its own case writes 50 to _failObjNum[2]. Under the new ones, the shared body sees a name ending in '2', the subtraction gives 2, and 50 lands under the same key. With groupObjId1 and a converted value of 7, the present code writes _groupObjId[1], and the derived key is again 1. The conversion through SqlUtil.SafeGetInt still happens once per column with the same arguments, and a repeated name still overwrites by plain assignment.

The helper does no validation, which is acceptable because it is private and is reached only after a label has matched, so an empty name or one without a final digit never gets to it. Its comment should state that limit, since a future two-digit column would need a different rule. A test should feed all sixteen names with distinct values and check that each lands under its own key in its own dictionary. It should also pass an unlisted name such as dailyRewardObjId3 and confirm that nothing is stored.

@@ -253,55 +253,39 @@
                 // The key is the suffix of the column name. A row with dailyRewardObjId1 and
                 // dailyRewardObjId2 leaves keys 1 and 2, so getCount_dailyRewardObjId returns 2.
                 case "dailyRewardObjId1":
-                    this._dailyRewardObjId[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "dailyRewardObjId2":
-                    this._dailyRewardObjId[2] = SqlUtil.SafeGetInt(val, type);
+                    this._dailyRewardObjId[TrailingDigit(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "dailyRewardObjNum1":
-                    this._dailyRewardObjNum[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "dailyRewardObjNum2":
-                    this._dailyRewardObjNum[2] = SqlUtil.SafeGetInt(val, type);
+                    this._dailyRewardObjNum[TrailingDigit(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "successObjId1":
-                    this._successObjId[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "successObjId2":
-                    this._successObjId[2] = SqlUtil.SafeGetInt(val, type);
+                    this._successObjId[TrailingDigit(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "successObjNum1":
-                    this._successObjNum[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "successObjNum2":
-                    this._successObjNum[2] = SqlUtil.SafeGetInt(val, type);
+                    this._successObjNum[TrailingDigit(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "failObjId1":
-                    this._failObjId[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "failObjId2":
-                    this._failObjId[2] = SqlUtil.SafeGetInt(val, type);
+                    this._failObjId[TrailingDigit(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "failObjNum1":
-                    this._failObjNum[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "failObjNum2":
-                    this._failObjNum[2] = SqlUtil.SafeGetInt(val, type);
+                    this._failObjNum[TrailingDigit(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "groupId":
                     this._groupId = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "groupObjId1":
-                    this._groupObjId[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "groupObjId2":
-                    this._groupObjId[2] = SqlUtil.SafeGetInt(val, type);
+                    this._groupObjId[TrailingDigit(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "groupObjNum1":
-                    this._groupObjNum[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "groupObjNum2":
-                    this._groupObjNum[2] = SqlUtil.SafeGetInt(val, type);
+                    this._groupObjNum[TrailingDigit(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "rankScreenInterval":
                     this._rankScreenInterval = SqlUtil.SafeGetInt(val, type);
@@ -410,6 +394,14 @@
             return pVP1V1Asynchronism;
         }
 
+        /// <summary>
+        /// Only for names matched by a numbered case in OnReadField, which all end in one digit.
+        /// </summary>
+        private static int TrailingDigit(string columnName)
+        {
+            return columnName[columnName.Length - 1] - '0';
+        }
+
         private static System.Collections.Generic.Dictionary<string, int> ordMap = new System.Collections.Generic.Dictionary<string, int>();
     }
 }
